When a test waits for something that never happens, the wait fails with just "condition not met", and a failed lookup says only "not found: <path>". Neither says what was awaited, how long the wait ran, or what the game was showing. For a flow that moves through panels and loading views, that is the information needed to tell a stuck loading view from a panel that never opened. Timeouts should be able to say what they were waiting for, and timeouts and failed lookups should both report which views are open on the canvas.

Two helpers in this class are where UI tests fail. `Until` steps the engine one frame at a time until the condition holds, with a ten-second limit. If the condition still fails after that, it throws `TimeoutException("condition not met")`. `Find` resolves a path from an active root and throws `InvalidOperationException("not found: " + path)` when the object is missing. Both messages are correct, but they carry no context. The test framework only knows that something did not happen.

That gap hurts most in `Start`. Its single `Until` waits on three things at once: the picture list is set, the list is not empty, and the loading view is gone. If that wait times out, nothing says which part failed. `Settle` has the same problem: its `Until` waits for `!LoadingShown()`, and a timeout there looks exactly like a timeout in any test's own wait. The tests wait on many kinds of state, such as `PixelUtil.PixelProfileList.Count == 3` or a `GameOverPanel(Clone)` appearing, and every such wait fails with the same text.

I want two things. A wait should be able to name what it waits for. And when a wait or a lookup fails, the message should say what the canvas holds at that moment. The canvas path "UIStage/Canvas(Clone)" is already the base of `Ui` and `LoadingShown`, so the views on it are the natural thing to report.

For the description I add an optional trailing string parameter to `Until`, defaulting to null. Every existing call passes just a lambda and still compiles, with the same behaviour. The message then includes the description only when one is given. I keep "condition not met" as the start of the message, so anyone who matches on that text still finds it. I also count the frames the loop ran and report the count. A wait that ran only a few frames points at a stalled engine loop, while one that ran many points at state that never arrived. The count needs the loop body to become a block with a counter. It changes nothing about when the loop stops, because the stopwatch check `watch.ElapsedMilliseconds < 10000` is untouched.

For the canvas state I add one public helper that walks the canvas's direct children and lists the names of the active ones, in child order. It marks a child "(hidden)" when its `localScale` is zero, because `Shown` already treats zero scale as not shown and the report should agree with it. If the canvas itself is missing, for example before `MainEntry` has built the stage, the helper says "no canvas". If the canvas has no active children, it says "nothing open". That way the message never ends in an empty string that reads like a bug. Making the helper public also lets a test print or assert the open views directly. I build the list with a `StringBuilder`, which needs `System.Text` in the usings.

I considered putting the canvas state into `Until` only. But `Find` fails in the same situations: a test expects a panel to be open, it is not, and `Find` throws before any wait happens. So `Find`'s message gets the same "; open: ..." suffix. The path stays first, so "not found: " plus the path reads exactly as before up to the semicolon. The exception type does not change, and neither does the condition under which `Find` throws.

I also looked at adding a timeout parameter, since ten seconds is fixed. That is a separate concern, and no current wait visibly needs a different limit, so I leave the limit alone. I also rule out listing the whole hierarchy under the canvas. Panels such as the painting panel have deep trees, and a message with hundreds of names is no easier to read than one with none. The top-level children are the panels and overlays, like `LoadingItem(Clone)`, and that level is enough to tell which screen the game is on.

Both internal waits should carry descriptions, since they fail most often and most ambiguously. `Start` gets "game start: pictures loaded and no loading view". `Settle` gets "loading view to close". The conditions stay character for character as they are.

Here is an example. Suppose the server stand-in never answers the picture request, so the loading view stays up during `Start`. Today the test fails with "condition not met". Afterwards it fails with "condition not met: game start: pictures loaded and no loading view after N frames; open: " followed by the canvas children, which would include `LoadingItem(Clone)`. N is whatever number of frames fit into the ten seconds. A second example: `Find(Ui("PokedexPanel(Clone)/Close"))` when that panel never opened. Today the message is "not found: UIStage/Canvas(Clone)/PokedexPanel(Clone)/Close". Afterwards the same text is followed by "; open: " and the names of the active canvas children, so the reader sees which panel is up instead.

Some edge cases matter. `OpenViews` uses `GameObject.Find` for the canvas, so it only finds an active canvas, the same way `LoadingShown` does. An inactive canvas reads as "no canvas", which is also what `LoadingShown` would imply. Children that are inactive are skipped, because an inactive pooled view is not on screen, and listing it would mislead. Calling the helper has no side effects: it reads names, `activeSelf` and scale, and steps no frames. So building a failure message cannot change the state it describes. The condition is still evaluated one extra time after the loop, just as it is today.

A test should pin down the two behaviours that matter. First, a wait on a condition that is never true throws a `TimeoutException` whose message starts with "condition not met", contains the given description, and lists the loading view when one is shown. Second, a `Find` on a missing child of an open panel throws a message that names both the missing path and the open panel. Existing callers of `Until`, `Settle` and `Find` keep compiling and keep their outcomes. Only the failure text grows.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using GameServerStub;
 using Libra.Runtime.MVC;
@@ -51,7 +52,8 @@
 		Server = new GameServer();
 		Environment.SetEnvironmentVariable("PIXEL_PORT", Server.Start(0).ToString());
 		new GameObject("MainEntry").AddComponent<MainEntry>();
-		Until(() => GameModel.Ins.pictureDataList != null && GameModel.Ins.pictureDataList.Count > 0 && !LoadingShown());
+		Until(() => GameModel.Ins.pictureDataList != null && GameModel.Ins.pictureDataList.Count > 0 && !LoadingShown(),
+			"game start: pictures loaded and no loading view");
 	}
 
 	public static void ClearStatic(Type type, string name)
@@ -82,15 +84,21 @@
 
 	/// <summary>
 	/// Runs frames until the condition holds (at most ten seconds), and a few more so that
-	/// replies to it settle.
+	/// replies to it settle. On timeout the message names what was awaited, if given, the
+	/// frames run and the views open on the canvas.
 	/// </summary>
-	public static void Until(Func<bool> done)
+	public static void Until(Func<bool> done, string what = null)
 	{
 		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		int frames = 0;
 		while (!done() && watch.ElapsedMilliseconds < 10000)
+		{
 			Frames(1);
+			frames++;
+		}
 		if (!done())
-			throw new TimeoutException("condition not met");
+			throw new TimeoutException("condition not met" + (what == null ? "" : ": " + what)
+				+ " after " + frames + " frames; open: " + OpenViews());
 		Frames(3);
 	}
 
@@ -100,7 +108,7 @@
 	public static void Settle()
 	{
 		Frames(2);
-		Until(() => !LoadingShown());
+		Until(() => !LoadingShown(), "loading view to close");
 		for (int i = 0; i < 10; i++)
 		{
 			Thread.Sleep(5);
@@ -118,7 +126,7 @@
 		Transform t = root == null || slash < 0 ? root?.transform : root.transform.Find(path.Substring(slash + 1).TrimEnd('/'));
 		GameObject go = t == null ? null : t.gameObject;
 		if (go == null)
-			throw new InvalidOperationException("not found: " + path);
+			throw new InvalidOperationException("not found: " + path + "; open: " + OpenViews());
 		return go;
 	}
 
@@ -138,4 +146,28 @@
 		GameObject go = GameObject.Find(path);
 		return go != null && go.transform.localScale != Vector3.zero;
 	}
+
+	/// <summary>
+	/// The views open on the canvas, in child order: the names of its active children, those
+	/// scaled to zero marked as hidden.
+	/// </summary>
+	public static string OpenViews()
+	{
+		GameObject canvas = GameObject.Find("UIStage/Canvas(Clone)");
+		if (canvas == null)
+			return "no canvas";
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < canvas.transform.childCount; i++)
+		{
+			Transform child = canvas.transform.GetChild(i);
+			if (!child.gameObject.activeSelf)
+				continue;
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(child.name);
+			if (child.localScale == Vector3.zero)
+				sb.Append(" (hidden)");
+		}
+		return sb.Length == 0 ? "nothing open" : sb.ToString();
+	}
 }
